The button list for a queue comes back in whatever order the repository yields, in both the queue-rights path and the assigned-user path. Each button carries its own index, but clients have to sort the list themselves, and the two paths may disagree. The service should return buttons in display order: by index, with ties settled by name, the same way for both event types.

ListButtons builds its result in two places. For Queue events it projects `allowedButtons.buttons` into `ButtonListItemDTO` objects, setting each enabled flag from the ClickButton rights. For User events whose assignee matches, it projects the result of `_buttonRepository.ListAsync` with every button enabled. Both projections pass `button.ButtonIndex` through as the last DTO argument. Neither sorts anything, so the order of the response is whatever the two repository calls happen to return. `GetButtonsAndRights` and `ListAsync` are separate queries with no ordering shown here, so the same queue can list its buttons in different orders depending on which event type it is linked to. The index that says where a button belongs is there but unused.

The fix is to sort the source buttons before projecting them: `OrderBy(button => button.ButtonIndex)` then `ThenBy(button => button.ButtonName, StringComparer.OrdinalIgnoreCase)`. The tie-breaker makes the order fully determined when two buttons share an index, and the ordinal ignore-case comparer is culture-independent and copes with a null name. I could push the ordering into the repository methods instead, but those live outside this service and are probably shared with other callers. Sorting here keeps the change local and guarantees both branches follow the same rule. I sort the entity sequence rather than the finished DTOs. That way I only rely on the `ButtonIndex` and `ButtonName` members the code already reads, and not on property names of the DTO.

Examples with the present lines. A queue whose repository yields Reject (index 2) then Approve (index 1) returns Reject first. Two buttons at index 1 named "save" and "Approve" keep whatever order the query produced. With the new lines the first case returns Approve then Reject, and the second returns Approve then save in both branches. The enabled flags are computed exactly as before: the rights check in the Queue branch and `true` in the User branch. Only their position in the list changes.

Edge cases: `ButtonIndex` is probably an int, and if it turns out to be nullable, `OrderBy` places null indices first, which is still deterministic. Empty button lists stay empty. The NotFound and Unauthorized responses are untouched, since the sorting only happens after those checks pass. `StringComparer` needs no new import because the project already relies on implicit usings (Task is used without one). The comment above the User projection still describes the enabled rule correctly, so I only add a short note about ordering beside each projection.

Tests should cover both event types. Feed the button repository mock buttons out of index order and assert the DTOs come back in ascending index order. Add two buttons with equal index and names differing in case and position, and assert they are ordered by name ignoring case. Also assert the enabled flags still match the ClickButton rights for the Queue branch, to confirm sorting did not misalign flags and buttons.

@@ -62,9 +62,13 @@
         {
             var allowedButtons = await _buttonRepository.GetButtonsAndRights(buttonRequest);
             
-            var buttonListItems = allowedButtons.buttons.Select(button => new ButtonListItemDTO(button.ButtonName, button.ButtonValue, 
-                allowedButtons.acRights.Any(r => r.ObjectGuid == button.ObjectId && r.AllowRights == (int)ATRightAllowRight.ClickButton), 
-                button.ButtonIndex)).ToList();
+            // Buttons are returned in display order: by ButtonIndex, ties broken by ButtonName.
+            var buttonListItems = allowedButtons.buttons
+                .OrderBy(button => button.ButtonIndex)
+                .ThenBy(button => button.ButtonName, StringComparer.OrdinalIgnoreCase)
+                .Select(button => new ButtonListItemDTO(button.ButtonName, button.ButtonValue, 
+                    allowedButtons.acRights.Any(r => r.ObjectGuid == button.ObjectId && r.AllowRights == (int)ATRightAllowRight.ClickButton), 
+                    button.ButtonIndex)).ToList();
         
             return new CodeResponse<List<ButtonListItemDTO>>(ResponseCode.OK, data: buttonListItems);
         }
@@ -88,7 +92,12 @@
         var buttons = await _buttonRepository.ListAsync(atButton => atButton.Queue.Id == buttonRequest.QueueId);
         
         // For an assigned user every button of the queue is enabled, with no rights check.
-        var response = buttons.Select(button => new ButtonListItemDTO(button.ButtonName, button.ButtonValue, true, button.ButtonIndex)).ToList();
+        // The same display order as for Queue events applies: by ButtonIndex, then ButtonName.
+        var response = buttons
+            .OrderBy(button => button.ButtonIndex)
+            .ThenBy(button => button.ButtonName, StringComparer.OrdinalIgnoreCase)
+            .Select(button => new ButtonListItemDTO(button.ButtonName, button.ButtonValue, true, button.ButtonIndex))
+            .ToList();
         
         return new CodeResponse<List<ButtonListItemDTO>>(ResponseCode.OK, data: response);
     }
